Every request made through the observable REST base waits at most five seconds for an answer, and subclasses cannot change that. Calls that are known to be slow, such as uploads or heavier queries, end as timeouts even when the server would answer, while others might want a shorter wait. Each request should be able to choose its own timeout. Requests that name none keep today's five seconds.

Today the wait is fixed in one spot. `Send` hands `HttpConnector.postExecute` the literal 5 as the timeout, and its comment spells that out. The three protected entry points, `GetObjectResultObservable`, `GetStringResultObservable` and `GetNoDataResultObservable`, have no way to pass anything else down. So an API class built on this base, such as the meeting or account APIs, has no say in how long a call may take. The file header also promises a five-second timeout as a fixed rule.

I want the choice at the point where a request is built, because the subclass method knows whether a call is slow. I considered a protected field set once per API class in its constructor, but that is too coarse: one class mixes quick lookups with slower puts. An optional `timeoutSeconds` parameter on each of the three entry points, threaded through `Send`, keeps every existing call source-compatible. `GetStringResultObservable(new HttpGet(uris.getThirdPlatform()))` and `GetNoDataResultObservable(put)` still compile and still send with 5. The default becomes a named constant, `DefaultTimeoutSeconds`, so the number lives in one place and subclasses can refer to it.

For edge cases, a zero or negative timeout makes no sense as a bounded wait. I don't know how `HttpConnector` treats it; it probably either fails or waits forever. I reject it with an `ArgumentOutOfRangeException`. That check sits in `Send` before `Observable.Create`, so it fires when the subclass builds the observable and not later on some subscriber's thread. A bad value then shows up as a programming error at the call site, and cannot be mistaken for a `ServerError` result. Nothing else about the result changes. The callback body, the mapping through `StatusMapper` and the exception-to-`ServerError` path stay exactly as they are. Each subscription still resends the request, now with the caller's timeout.

Two examples. Under the present lines, `GetStringResultObservable(request)` yields an observable whose subscription calls `postExecute(request, …, 5, null, true)`. Under the new lines the same call gives the identical `postExecute(request, …, 5, null, true)`. `GetObjectResultObservable<T>(request, 30)` now passes 30. `GetNoDataResultObservable(request, 0)` throws `ArgumentOutOfRangeException` naming `timeoutSeconds` before anything is sent, where today there is no way to express it at all.

The header comment and the comment above `postExecute` both state five seconds as fixed, so both need rewording to say it is the default. A test should pin three things. The default path still passes 5. An explicit value reaches `HttpConnector` unchanged. A non-positive value throws at construction time rather than on subscription. That last one means checking that the exception escapes the `Get*Observable` call itself.

@@ -1,7 +1,8 @@
 /*
  * Turns a REST request into an observable that yields exactly one RxHttpResult and then completes.
  * Nothing is sent until a subscriber attaches, and each subscription sends the request again, on a
- * thread-pool thread with a five-second timeout. A successful body is parsed into Data and a
+ * thread-pool thread with the timeout the caller chose, five seconds unless it named another. A
+ * successful body is parsed into Data and a
  * refused one is kept as text in ErrorDataBuf. An exception thrown while mapping or parsing
  * becomes ServerError with its message.
  */
@@ -36,28 +37,34 @@
             this.uris = uris;
         }
 
-        protected IObservable<RxHttpResult<T>> GetObjectResultObservable<T>(HttpRequest request)
+        /// <summary>Seconds a request waits for an answer when the caller names no other timeout.</summary>
+        protected const int DefaultTimeoutSeconds = 5;
+
+        protected IObservable<RxHttpResult<T>> GetObjectResultObservable<T>(HttpRequest request, int timeoutSeconds = DefaultTimeoutSeconds)
         {
-            return Send(request, body => JsonUtil.toObject<T>(body));
+            return Send(request, body => JsonUtil.toObject<T>(body), timeoutSeconds);
         }
 
-        protected IObservable<RxHttpResult<string>> GetStringResultObservable(HttpRequest request)
+        protected IObservable<RxHttpResult<string>> GetStringResultObservable(HttpRequest request, int timeoutSeconds = DefaultTimeoutSeconds)
         {
-            return Send(request, body => body);
+            return Send(request, body => body, timeoutSeconds);
         }
 
-        protected IObservable<RxHttpResult> GetNoDataResultObservable(HttpRequest request)
+        protected IObservable<RxHttpResult> GetNoDataResultObservable(HttpRequest request, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             // Send<object> fits the RxHttpResult return type because IObservable is covariant; the
             // parser ignores the body, so Data stays null.
-            return Send<object>(request, body => null);
+            return Send<object>(request, body => null, timeoutSeconds);
         }
 
-        private IObservable<RxHttpResult<T>> Send<T>(HttpRequest request, Func<string, T> parse)
+        private IObservable<RxHttpResult<T>> Send<T>(HttpRequest request, Func<string, T> parse, int timeoutSeconds)
         {
+            // Checked here rather than on subscription, so a bad timeout fails where the request is built.
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be at least one second.");
             return Observable.Create<RxHttpResult<T>>(observer =>
             {
-                // 5 is the timeout in seconds, null the unused state, and true puts the work on
+                // timeoutSeconds bounds the wait, null is the unused state, and true puts the work on
                 // the thread pool.
                 HttpConnector.postExecute(request, response =>
                 {
@@ -72,7 +79,7 @@
                     }
                     observer.OnNext(result);
                     observer.OnCompleted();
-                }, 5, null, true);
+                }, timeoutSeconds, null, true);
                 // Disposing the subscription does not cancel a request already sent.
                 return () => { };
             });
